Two kinds of display text are produced by copy-pasted code in the signal read endpoints. The status-code-to-label switch is written out twice in a row, once for the old value and once for the new one. The "user id to real name" lookup is also repeated in every endpoint that returns history, logs or notifications. Adding a status or renaming a label means touching every copy, and missing one would quietly make the old and new columns disagree. Each translation should live in one place, and every endpoint should return exactly what it returns today.

The history endpoint GetSignalPropertyhis rewrites Status rows for display. When PropertyName is "Status", it runs one switch over OldPropertyValue and then a second switch over NewPropertyValue. The two switches have the same five cases, "1" to "5", with the same five labels, and neither has a default branch. So any other code, or null, is left as it was. Apart from the property each case assigns, the two blocks are identical, about forty lines that say one thing twice.

The same pattern shows up more widely in the name resolution. GetSignalPropertyhisAndLogs, GetSignalPropertyhis and GetSignalLogs each write `users.FirstOrDefault(y => y.F_UserId == x.CreateUserID)?.F_RealName` inline inside a ForEach, and GetSignalPropertyhisAndLogs does it twice. GetNotification does the same thing in two steps: it stores the matched user entities in _createUser and _updateUser at the top of the loop, and only later takes `?.F_RealName` from them when it fills CreateUserName and UpdateUserName. That is six copies of one rule: match by F_UserId and take F_RealName, with null when nothing matches.

The weakness is drift, not wrong output. If a sixth status is added, or a label is reworded, someone has to update both switches. If only the first is updated, a history row could show the new label on the old side and the raw code on the new side. The user lookup is shorter but just as scattered. A change to how a name is chosen, for example falling back to an account name, would have to be made in six places.

I want two small private static helpers. One is a status-label function: it takes the stored value and returns the label for "1" to "5", and in its default branch returns the value itself. Returning the input unchanged is what keeps the current behaviour, where unknown codes and null pass through untouched. The other takes the loaded user list and an id and returns the matching F_RealName or null. Its body is exactly the expression the endpoints use now.

I considered making the status mapping a dictionary, like the pairs table for property names right above it. I am staying with a switch. That table is read with the indexer, which throws on unknown keys, and the file comments on that deliberately. A status lookup must never throw, and a TryGetValue dance would hide the "otherwise unchanged" rule less clearly than a default case does. A switch that returns also keeps the case labels and text visibly the same as today.

For the names, I considered turning the user list into a dictionary keyed by F_UserId. That would change behaviour around duplicate or null keys and would pull the change towards caching, which is not the point. The helper keeps the linear FirstOrDefault over the list each endpoint already loads, so the semantics match exactly, including an id of null matching a user whose F_UserId is null. The id parameter is typed string. The comparison with F_UserId on both sides strongly suggests CreateUserID and UpdateUserID are strings, but that still has to be checked when it compiles.

GetNotification needs a little more care. Today it looks up both users for every notice, matched or not, and reads them only inside the `target != null` branch. I move the name resolution into that branch as two calls to the helper and drop the two entity variables. Unmatched notices never had CreateUserName or UpdateUserName set, and they still won't. Inside the branch noticeEntity is certainly not null, because the target lookup just dereferenced it, so the null-conditional `noticeEntity?.` in the old lookups is not needed there. The exception path stays the same: a null entry in noticeList would still fail in the target lambda, and the catch would return Fail.

I place the status helper right after GetSignalPropertyhis, its only caller, and the name helper next to the nested WireGroups class at the bottom. The comment in GetSignalPropertyhis about codes "1" to "5" stays true as written. So does the comment in GetSignalPropertyhisAndLogs saying that ids with no matching user get a null name, because the helper keeps that rule. Each helper gets a short summary stating its pass-through and null behaviour, since other code will now rely on it.

Here is an example. Take a history row with PropertyName "Status", OldPropertyValue "2" and NewPropertyValue "4". Today the first switch sets the old value to "新增的" and the second sets the new value to "已审核". With the helper, both assignments call the same function and get the same two strings. A row with OldPropertyValue "7" and NewPropertyValue null falls through both switches today and stays "7" and null. With the helper, the default branch returns "7" and null. Non-Status rows never enter the block at all.

Now a second example. A log row whose CreateUserID matches a user with F_RealName set gets that real name today and gets it from the helper too. An id that matches nobody gives null both before and after. In GetNotification, a notice whose WireGroupID matches no wire group is marked "-1" and keeps null creator and updater names in both versions. A matched notice gets the creator and updater real names in both versions.

No endpoint signature, route, response shape, message text or ordering changes. The queries are untouched, and so is the KeyNotFoundException behaviour of the pairs lookup. The one ordering shift is internal: in GetNotification the user lookups now run inside the matched branch rather than before the target lookup. Nothing observable depends on that.

A test should pin the status helper on each of "1" to "5", on an unlisted code and on null, with the last two coming back unchanged. It should also pin the name helper on a matching id, a missing id and an empty list. At the endpoint level, GetSignalPropertyhis should be checked on a Status row where only one side is a known code, to confirm that each side is translated independently as before. GetNotification should be checked to confirm that unmatched notices still carry no names and are dropped by the "-1" filter.

@@ -297,12 +297,12 @@
 
                 his.ForEach(x =>
                 {
-                    x.CreateUserName = users.FirstOrDefault(y => y.F_UserId == x.CreateUserID)?.F_RealName;
+                    x.CreateUserName = GetRealName(users, x.CreateUserID);
                 });
 
                 logs.ForEach(x =>
                 {
-                    x.CreateUserName = users.FirstOrDefault(y => y.F_UserId == x.CreateUserID)?.F_RealName;
+                    x.CreateUserName = GetRealName(users, x.CreateUserID);
                 });
 
                 // Each group gets its own history and logs, newest first, filtered from the lists
@@ -399,48 +399,14 @@
                     // unchanged.
                     if (x.PropertyName == "Status")
                     {
-                        switch (x.OldPropertyValue)
-                        {
-                            case "1":
-                                x.OldPropertyValue = "待删除";
-                                break;
-                            case "2":
-                                x.OldPropertyValue = "新增的";
-                                break;
-                            case "3":
-                                x.OldPropertyValue = "已关联";
-                                break;
-                            case "4":
-                                x.OldPropertyValue = "已审核";
-                                break;
-                            case "5":
-                                x.OldPropertyValue = "重新打开";
-                                break;
-                        }
-                        switch (x.NewPropertyValue)
-                        {
-                            case "1":
-                                x.NewPropertyValue = "待删除";
-                                break;
-                            case "2":
-                                x.NewPropertyValue = "新增的";
-                                break;
-                            case "3":
-                                x.NewPropertyValue = "已关联";
-                                break;
-                            case "4":
-                                x.NewPropertyValue = "已审核";
-                                break;
-                            case "5":
-                                x.NewPropertyValue = "重新打开";
-                                break;
-                        }
+                        x.OldPropertyValue = GetStatusLabel(x.OldPropertyValue);
+                        x.NewPropertyValue = GetStatusLabel(x.NewPropertyValue);
                     }
 
                     // The indexer is used rather than TryGetValue, so an unknown property name
                     // throws KeyNotFoundException instead of producing a blank label.
                     x.PropertyNameDec = pairs[x.PropertyName];
-                    x.CreateUserName = users.FirstOrDefault(y => y.F_UserId == x.CreateUserID)?.F_RealName;
+                    x.CreateUserName = GetRealName(users, x.CreateUserID);
                 });
 
                 return Success(his);
@@ -448,6 +414,29 @@
             catch (Exception ex)
             {
                 return Fail(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Turns a stored wire-group status code into its display label. Codes "1" to "5" are
+        /// mapped, and any other value, null included, comes back unchanged.
+        /// </summary>
+        private static string GetStatusLabel(string value)
+        {
+            switch (value)
+            {
+                case "1":
+                    return "待删除";
+                case "2":
+                    return "新增的";
+                case "3":
+                    return "已关联";
+                case "4":
+                    return "已审核";
+                case "5":
+                    return "重新打开";
+                default:
+                    return value;
             }
         }
 
@@ -516,7 +505,7 @@
                 var users = Util.SqlSugar.SqlSugarHelper.Db.Queryable<UserEntity>().ToList();
                 logs.ForEach(x =>
                 {
-                    x.CreateUserName = users.FirstOrDefault(y => y.F_UserId == x.CreateUserID)?.F_RealName;
+                    x.CreateUserName = GetRealName(users, x.CreateUserID);
                 });
 
                 return Success(logs);
@@ -569,8 +558,6 @@
                 var list = Util.SqlSugar.SqlSugarHelper.Db.Queryable<ec_Wire_GroupEntity>().AS(tableName1).ToList();
                 foreach(var noticeEntity in noticeList)
                 {
-                    var _createUser = users.FirstOrDefault(x => x.F_UserId == noticeEntity?.CreateUserID);
-                    var _updateUser = users.FirstOrDefault(x => x.F_UserId == noticeEntity?.UpdateUserID);
                     var target = list.FirstOrDefault(x => x.Wire_Group_ID == noticeEntity.WireGroupID);
                     if (target != null)
                     {
@@ -578,8 +565,8 @@
                         noticeEntity.Group_Desc = target.Group_Desc;
                         noticeEntity.Group_Desc_EN = target.Group_Desc_EN;
                         noticeEntity.IO_Type = target.IO_Type;
-                        noticeEntity.CreateUserName = _createUser?.F_RealName;
-                        noticeEntity.UpdateUserName = _updateUser?.F_RealName;
+                        noticeEntity.CreateUserName = GetRealName(users, noticeEntity.CreateUserID);
+                        noticeEntity.UpdateUserName = GetRealName(users, noticeEntity.UpdateUserID);
                         // The numeric ActionID is also exposed as text in Action.
                         noticeEntity.Action = noticeEntity.ActionID.ToString();
                     }
@@ -619,6 +606,15 @@
         }
 
         /// <summary>
+        /// Resolves a user id to the real name of the matching row in an already loaded user
+        /// list. An id with no matching user gives null.
+        /// </summary>
+        private static string GetRealName(List<UserEntity> users, string userId)
+        {
+            return users.FirstOrDefault(y => y.F_UserId == userId)?.F_RealName;
+        }
+
+        /// <summary>
         /// The expected shape of the JSON body for SaveSignals and CanSaveSignals. Only Signals is
         /// read, and ID is accepted but unused by this controller.
         /// </summary>
